Every scene build, including each level load and every restart, registers a few hundred sprite names in the shared atlas. Each registration checks for a duplicate by searching the whole name list, so the cost grows with the square of the list size. A rebuilt level also composes every animation frame name again, only to find that it is already there. Level loads should register sprite names in time that does not grow with the atlas. The atlas must still get the same names, in the same order and without duplicates.

The one atlas is a static shared by every scene, and its name list only grows. Both places that add to it, SpriteWidget and Frames, guard the add with atlas.spriteNames.Contains. That call walks the list element by element, so each registration costs time in proportion to the number of names already registered. The list never shrinks between builds, and those costs pile up on every level load.

The numbers are not small. Each Tower registers four facings times three levels times two frames, which is 24 names, and there are six towers, so 144 names. Each Enemy registers three facings times three frames, which is 9 names, for fourteen enemies, so 126 more. That is 270 frame names before counting the button, bonus, bomb, coin and hpBar sprites. On the first level build each new name is compared against every name before it, roughly n²/2 comparisons, which for the 270 frame names alone comes to tens of thousands of string comparisons. A second level build, or a restart, is no cheaper. Every name is then found, but only after a scan up to its position in the list, so the total is again about n²/2. Scenes are rebuilt from scratch on each Host.Load, so this cost is paid on the load path every time.

There is a second cost on rebuilds. Frames composes prefix plus index for every frame, for example "tower_3_2_" plus 1 and 2, and concatenates a new string each time. It does this just to ask whether the name is present. After the first build the answer is always yes for every group the builders request. The concatenation plus the list scan is pure overhead.

The fix follows from what the list is used for here. The file only ever asks whether a name is present and appends it if it is not. A HashSet<string> kept alongside the list answers that question in constant time. I keep the list itself, because the atlas, and probably the sprite animations that search it by prefix, read atlas.spriteNames. The set is only an index for the add-if-missing check. A single small helper does the add: if the set accepts the name, it is appended to the list. Both SpriteWidget and Frames go through that helper. The list therefore receives exactly the names it received before, in the same order, and no duplicates.

I seed the set from atlas.spriteNames in its field initializer. If the UIAtlas constructor ever puts names in the list, the set starts out agreeing with it. The atlas field is declared just above, so static initialization order gives the set a constructed atlas. The invariant the set depends on is that nothing else appends to the list. The atlas is a private static readonly field of this class, so the builders here are probably the only writers. That still has to be checked against whatever might clear or edit the atlas elsewhere. If something did, the set would go stale and a name could be skipped.

For the rebuild overhead I keep a Dictionary<string, int> from frame prefix to the highest count Frames has registered for it. Frames looks the prefix up first. If the stored count already covers the requested count, it returns without building a single string. If a larger count is requested for a prefix seen before, it registers only the indices above the stored count and then raises the stored count. A prefix never seen before has TryGetValue leave the count at zero, so the loop starts at 1 exactly as today.

One edge case needs care. If Frames were called with a count below zero for a new prefix, storing that count and later starting a loop from it plus one would register names like prefix0. I avoid that by comparing count against the stored value before anything else, with zero for a missing prefix, and returning when count is not larger. A non-positive count then returns without touching the dictionary. Today a non-positive count also registers nothing, so behaviour matches. No builder passes such a count anyway; every call passes 2, 3 or 4.

I considered teaching Tower and Enemy to skip their whole registration blocks once a tower or enemy kind has been built. That would scatter the same bookkeeping over several builders, and each would need to know its own sprite names. Putting the skip inside Frames, keyed on the prefix, covers every caller at once: Tower, Enemy and the bombAnim_ and freezeAnim_ groups in BuildLevel.

Here is a concrete case. On a second level build, Frames("enemy7_down_", 3) today builds enemy7_down_1, enemy7_down_2 and enemy7_down_3. It scans the list until it finds each one, well over a hundred entries deep for the seventh enemy, because the towers' 144 names come first. With the change, the dictionary holds 3 for that prefix, 3 is not greater than 3, and the call returns after one hash lookup.

A second case is SpriteWidget(hp.hpBar, "hpBar", 40, 5, 3), called once per enemy. Today the first call scans the full list and misses, then appends. The other thirteen calls each scan until they reach hpBar's position. With the change each call is one HashSet.Add that returns false after the first. The list still holds hpBar exactly once, at the same position as before.

The existing comments stay accurate. The atlas summary says SpriteWidget and Frames skip names already present, and they still do. The SpriteWidget summary says the name is added once however many widgets use it, which still holds. I extend the Frames summary to say that a prefix already registered up to the requested count returns at once. Tower's summary still correctly describes the 24 names a tower registers the first time. Callers see no difference: Register and the builders keep their signatures, and the list contents and order are unchanged.

A test should pin down that building the same level twice leaves atlas.spriteNames with the same contents and length after the second build as after the first. It should also check that Frames with a larger count on a known prefix appends only the new indices, in order. A check that every name appears once after building the menu and then a level would guard the set-list invariant. If the test project can reach the list, a test comparing the name order against what a fresh build produced would catch any reordering.

@@ -25,6 +25,18 @@
     /// duplicates.
     /// </summary>
     static readonly UIAtlas atlas = new UIAtlas();
+    /// <summary>
+    /// Mirrors atlas.spriteNames so the presence check is a hash lookup instead of a scan of the
+    /// whole list; a level registers well over two hundred names, and each one used to be compared
+    /// against every name before it on every build. Seeded from the list in case the atlas starts
+    /// with names of its own; only AtlasName adds to either, so the two stay in step.
+    /// </summary>
+    static readonly HashSet<string> atlasNames = new HashSet<string>(atlas.spriteNames);
+    /// <summary>
+    /// The highest frame count Frames has registered for each prefix. A rebuilt scene asks for the
+    /// same groups again, and this lets it skip them without composing a name per frame.
+    /// </summary>
+    static readonly Dictionary<string, int> frameCounts = new Dictionary<string, int>();
     /// <summary>
     /// Filled by MenuButton during the current build. Each of BuildMenu and BuildLevel assigns a
     /// new list before any MenuButton call, so a button never receives windows from an earlier
@@ -694,20 +706,34 @@
         UISprite sprite = Widget<UISprite>(go, width, height, depth);
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
-        if (!atlas.spriteNames.Contains(spriteName))
-            atlas.spriteNames.Add(spriteName);
+        AtlasName(spriteName);
         return sprite;
     }
 
     /// <summary>
     /// Adds prefix1 to prefix-count, so Frames("bombAnim_", 4) adds bombAnim_1 to bombAnim_4,
-    /// skipping names already there.
+    /// skipping names already there. A prefix already registered up to count returns at once, and
+    /// a larger count registers only the frames above the earlier one.
     /// </summary>
     static void Frames(string prefix, int count)
     {
-        for (int i = 1; i <= count; i++)
-            if (!atlas.spriteNames.Contains(prefix + i))
-                atlas.spriteNames.Add(prefix + i);
+        int done;
+        frameCounts.TryGetValue(prefix, out done);
+        if (count <= done)
+            return;
+        for (int i = done + 1; i <= count; i++)
+            AtlasName(prefix + i);
+        frameCounts[prefix] = count;
+    }
+
+    /// <summary>
+    /// Appends the name to the shared atlas unless it is there already; the set answers that, so
+    /// the list is never searched and keeps its order.
+    /// </summary>
+    static void AtlasName(string name)
+    {
+        if (atlasNames.Add(name))
+            atlas.spriteNames.Add(name);
     }
 
     /// <summary>
